The resize frame on this panel responds to key steps as well as drags. But the arrow keys are probably taken by the form's focus navigation before they reach the panel's OnKeyDown. Users should be able to nudge the frame with the arrow keys, and hosts that want the old behaviour should be able to switch this off.

The panel sends OnKeyDown straight to the proxy, and the proxy drives a Document_SelectFrame whose key steps are a real feature. The catch is in WinForms routing. A Panel does not override IsInputKey, and the base implementation probably answers false for the arrow keys. So Left, Right, Up and Down are treated as dialog keys and handled by the container, which moves the selection to another control. They never reach OnKeyDown. OnMouseDown calls Focus first, so the panel has focus when the user presses an arrow. Even then, the keystroke is most likely lost.

The standard WinForms hook for this is an IsInputKey override. It is narrower than overriding ProcessDialogKey or ProcessCmdKey, which would mean handling the key ourselves and duplicating what the proxy already does in its OnKeyDown. With IsInputKey the key simply continues down the normal path into the existing OnKeyDown. I mask keyData with Keys.KeyCode so Shift+Arrow and Ctrl+Arrow also get through. The frame may well use those for bigger steps or for resizing, and a plain equality test on keyData would drop them. Every other key, including Tab, still goes to base.IsInputKey, so focus navigation with Tab stays as it is.

I also add a public switch, ArrowKeysToFrame, which defaults to true. The file already uses `using static`, so an auto-property with an initializer fits the language level. A host that embeds the panel in a form where arrows must keep moving focus can set it to false. Then the override falls through to base.IsInputKey for every key, which is exactly today's behaviour. The existing caller code that creates the panel and wires Document_Proxy events compiles and works unchanged.

Examples: with the switch on, IsInputKey(Keys.Left | Keys.Shift) masks to Keys.Left and returns true, so OnKeyDown receives it. Today that call probably returns false and the form eats the key. IsInputKey(Keys.Tab) returns whatever the base returns, now and after. With ArrowKeysToFrame set to false, IsInputKey(Keys.Down) returns the base answer again. A test should pin down these three cases.

@@ -128,6 +128,17 @@
 		{
 			m_docSelItemProxy.OnKeyDown(e);
 		}
+		
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys, with or without modifiers, reach OnKeyDown instead of moving the focus.
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (ArrowKeysToFrame &&
+				(keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down))
+				return true;
+			
+			return base.IsInputKey(keyData);
+		}
 
 		/// <summary>
 		/// This panel keeps no changed region: the getter gives null and writes are dropped.
@@ -201,6 +212,11 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// When true (the default), the arrow keys go to the frame instead of the form's focus navigation.
+		/// </summary>
+		public bool ArrowKeysToFrame { get; set; } = true;
 		
 		public Document_SelectItemProxy Document_Proxy
 		{
